An archived chat packet can only send its header, its messages and the paging block. The archive format also lets a conversation point to the one before it and the one after it, and carry free-text notes with an optional time, but there is nowhere to put any of these, so a client cannot send them. Please let callers set a previous link, a next link and any number of notes on the packet, and have them sent with it. Packets that use none of these must produce exactly today's text. Reading them from server replies is separate work.

The packet writes a chat element in three parts. First comes the opening tag, then the loop over m_messages that writes each message's toXml on its own line, then the set block, which the comment under the loop says is always written. Between the opening tag and the set block, messages are the only thing that can appear. Whatever else a conversation has to say about itself has no property to live in and no line that would write it.

The urn:xmpp:archive namespace that the opening tag declares allows more than that inside a chat. A chat can hold a previous and a next element, each naming another conversation by its with and start values, and it can hold note elements with free text. These are what a client needs to chain conversations that belong together or to attach a remark to one. The need is therefore in the model as much as in the writer: the packet needs somewhere to keep these things, and getChildElementXML needs to put them out.

I considered leaving the packet alone and letting callers splice extra text into the result of getChildElementXML. That is poor, because the caller would have to find the end of the opening tag in a finished string and do its own escaping. It would also have to cope with the empty string that the header comment promises when an exception occurs. The packet already owns the layout of the element, so the extra children belong here.

For the links I choose two properties, Previous and Next, whose type holds a With and a Start. A list of links would allow two previous conversations, which makes no sense, while two nullable properties state the rule directly: null means there is no such link and nothing is written. Four loose strings on the packet would also work, but then there would be no clear answer to whether a link exists when only one of its two strings is filled.

Both links have the same shape and differ only in the element name, so one class, IqChatLinkElement, serves both. Its toXml takes the name, and the packet passes "previous" or "next". Keeping the name out of the object means a caller cannot put a link marked as next into the Previous property and get a wrong element out.

Notes are different, since a conversation may have any number of them. They follow the pattern that Set already shows: a get-only property that hands back the same live object each time, which callers fill in place. Notes returns the list itself, and its order is the order of output. Because the list exists from construction, the writing loop needs no null check and simply does nothing for a packet without notes.

Order inside the element needs a decision. The links describe the conversation as a whole, so they go straight after the opening tag, previous before next. Messages follow as they do now, and notes come after them, before the set block. Interleaving notes with messages would need one mixed list, or a comparison between a note's time and a message's position. That is a lot of machinery for something a reader can work out from the note's own time, so I keep the two lists apart.

Attribute rules follow the opening tag. It always writes with and start, and the link does the same, even when one of them is empty, because those two values together are what identifies a conversation. I do not reject a half-filled link, since the packet does not reject a half-filled header either. A note's time is another matter: an empty utc attribute is not a time at all, so it is written only when Utc has text, and the attribute string carries its own leading space, as the adjoining placeholders in the opening tag require of its optional attributes.

Escaping matters most for notes, because they are text a person types. Both new classes pass every value through SecurityElement.Escape, the call the opening tag already uses for With and Start. Braces in a note are harmless as well: String.Format only interprets its pattern, not its arguments, and the finished line goes to WriteLine as a single string, so it is not formatted a second time.

Take a packet with With set to room1, Start set to 2010-01-02T10:00:00Z, no optional header values and no messages. Today the text is the line <chat xmlns='urn:xmpp:archive' with='room1' start='2010-01-02T10:00:00Z'> followed by the set block and the closing tag. With the new lines and nothing else set, both link checks are false and both loops are empty, so no extra character is written and the text is the same.

Now give that packet a Previous of room1 and 2010-01-01T10:00:00Z, and a note whose Utc is 2010-01-02T10:05:00Z and whose Text is "a < b". At present there is no way to express either. Afterwards the opening tag is followed by <previous with='room1' start='2010-01-01T10:00:00Z'/>, then by <note utc='2010-01-02T10:05:00Z'>a &lt; b</note>, and only then by the set block. If the note had no Utc, its line would begin with a plain <note> tag and no stray space.

Failure behaviour stays as the header comment describes it. If a caller puts a null into Notes, the call to its toXml throws, and the method returns an empty string, just as it would for a null among the messages. A null Text or a null With on a link is harmless, because Escape gives null back and String.Format writes that as nothing.

Existing callers are not disturbed. ChatIQProvider builds the packet with the parameterless constructor, adds to Messages and fills the fields of Set, and UccChatClient reads Messages and Set back; all of those members keep their names and types. The provider probably does not recognise previous, next or note in a reply yet, so a received packet would have null links and an empty Notes list. Teaching it to fill them is a separate step, and the new properties are enough for it to build on. The comments that list what the packet holds and writes have to change too, or they would describe only part of the output.

A test should first pin that a packet with no links or notes gives the same text as before, both with and without messages. Then it should check that each link appears only when set, and that previous comes before next when both are. It should also check that several notes keep their list order and fall between the last message and the set block. The last cases are a note with and without Utc, and a note and a link containing an ampersand, an angle bracket and an apostrophe, where the result must still parse as XML and give back the original values.

@@ -1,8 +1,10 @@
 /*
  * Holds one archived chat conversation and writes it out as an urn:xmpp:archive chat element.
- * Messages and Set are exposed as get-only live objects that a parser or caller fills in place.
- * getChildElementXML then writes the chat header, one line per message in list order, and the
- * result-set paging block. Any exception while building the text yields an empty string.
+ * Messages, Notes and Set are exposed as get-only live objects that a parser or caller fills in
+ * place. Previous and Next are optional links to other conversations and stay null when unused.
+ * getChildElementXML then writes the chat header, the links that are set, one line per message in
+ * list order, one line per note in list order, and the result-set paging block. Any exception
+ * while building the text yields an empty string.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace UccAPI
 {
     /// <summary>
-    /// Iq Chat Packet
+    /// Iq Chat Packet: one archived conversation with its links, messages, notes and paging data
     /// </summary>
     public class IqChatPacket : IQ
     {
@@ -26,6 +28,11 @@
         /// 
         /// </summary>
         private IqCollectionListSetElement m_set = new IqCollectionListSetElement();
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private List<IqChatNoteElement> m_notes = new List<IqChatNoteElement>();
 
 
 
@@ -69,6 +76,18 @@
 
 
         /// <summary>
+        /// link to the conversation before this one, or null if there is none
+        /// </summary>
+        public IqChatLinkElement Previous { get; set; }
+
+
+        /// <summary>
+        /// link to the conversation after this one, or null if there is none
+        /// </summary>
+        public IqChatLinkElement Next { get; set; }
+
+
+        /// <summary>
         /// 
         /// </summary>
         public IqCollectionListSetElement Set
@@ -83,6 +102,19 @@
 
 
         /// <summary>
+        /// free-text notes attached to the conversation
+        /// </summary>
+        public List<IqChatNoteElement> Notes
+        {
+            get
+            {
+                // The live list is returned, and its order is the order in which notes are written.
+                return m_notes;
+            }
+        } // end property
+
+
+        /// <summary>
         /// 
         /// </summary>
         public List<IqChatMessageElement> Messages
@@ -97,7 +129,7 @@
 
 
         /// <summary>
-        /// Returns the XML to be sent
+        /// Returns the XML to be sent: chat header, links, messages, notes and paging block
         /// </summary>
         /// <returns></returns>
         public override String getChildElementXML()
@@ -135,9 +167,26 @@
                 sw.WriteLine("<chat xmlns='urn:xmpp:archive' with='{0}' start='{1}'{2}{3}{4}>",
                     SecurityElement.Escape(this.With), SecurityElement.Escape(this.Start), subjectString, versionString, threadString);
 
+                // The links describe the whole conversation, so they come before its messages;
+                // a link that is not set leaves no line at all.
+                if (Previous != null)
+                {
+                    sw.WriteLine(Previous.toXml("previous"));
+                }
+
+                if (Next != null)
+                {
+                    sw.WriteLine(Next.toXml("next"));
+                }
+
                 foreach (var message in m_messages)
                 {
                     sw.WriteLine(message.toXml());
+                }
+
+                foreach (var note in m_notes)
+                {
+                    sw.WriteLine(note.toXml());
                 }
 
                 // The set block is always written, falling back to the default first, last and
@@ -157,4 +206,72 @@
             return returnValue;
         } // end method
     } // end class
+
+
+    /// <summary>
+    /// Link to another archived conversation, identified by its with and start values
+    /// </summary>
+    public class IqChatLinkElement
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IqChatLinkElement(String with, String start)
+        {
+            this.With = with;
+            this.Start = start;
+        } // end constructor
+
+        public String With { get; set; }
+
+        public String Start { get; set; }
+
+        /// <summary>
+        /// Returns the link as an element with the given name
+        /// </summary>
+        public String toXml(String elementName)
+        {
+            // As in the chat header, with and start are always written, even when empty.
+            return String.Format("<{0} with='{1}' start='{2}'/>",
+                elementName, SecurityElement.Escape(With), SecurityElement.Escape(Start));
+        } // end method
+    } // end class
+
+
+    /// <summary>
+    /// Free-text note attached to an archived conversation
+    /// </summary>
+    public class IqChatNoteElement
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IqChatNoteElement(String utc, String text)
+        {
+            this.Utc = utc;
+            this.Text = text;
+        } // end constructor
+
+        /// <summary>
+        /// time of the note, left out of the XML when empty
+        /// </summary>
+        public String Utc { get; set; }
+
+        public String Text { get; set; }
+
+        /// <summary>
+        /// Returns the note element
+        /// </summary>
+        public String toXml()
+        {
+            var utcString = String.Empty;
+
+            if (!String.IsNullOrEmpty(Utc))
+            {
+                utcString = String.Format(" utc='{0}'", SecurityElement.Escape(Utc));
+            }
+
+            return String.Format("<note{0}>{1}</note>", utcString, SecurityElement.Escape(Text));
+        } // end method
+    } // end class
 } // end namespace
